The service view test puts a single turbo pump, TMP1, in the vacuum scheme and expects a single element back. The model is meant to list an element for each object of the scheme, but a model that stops after the first object would still pass. Cover a scheme with more than one pump: every pump must be listed exactly once and nothing else may appear, with no demand on order. The test's name should say so.

The comment at the top says the model lists an element for each object of the vacuum scheme. The present test only adds TMP1, makes the function group, and uses Assert.Single on the Scheme property before comparing the name. With one object in the scheme, "each object" and "the first object" are the same thing, so the central word of that description is never put to the test. A model that returns after its first match, or one that overwrites its only element on every pass, looks correct here.

The obvious way to cover this is a second test with two pumps, or a theory over several names. The comment in the test body argues against both: the microscope implementation keeps one vacuum function group per process, and the group has to be made after the pump is in the scheme. A second test in the same process would probably meet the group from the first one, with a scheme read too early. So I widen the one existing test and put all the pumps in the scheme before the group is made. I also state that consequence in the comment, since the next person to add a case will run into it.

The check has to stay at least as strict as Assert.Single. Looking up each name with a predicate would prove that each pump occurs once, but it would let an unrelated extra element through. I compare the full list of names with the full list of pumps instead, which fixes the count, the names and the absence of strangers in a single assertion. The element name is still compared exactly, as it is today.

Order is the one thing I do not want to pin down. Nothing in the description promises that the elements follow the order in which the objects were added, so I sort the names before comparing. The sort uses StringComparer.Ordinal, so the machine's culture plays no part, and the expected array is already in that order. This needs System.Linq among the imports.

Take a model that lists only the first object. Today the scheme holds TMP1, the model gives one element named TMP1, and the test passes. With TMP1 and TMP2 in the scheme, the same model gives only TMP1, which differs from the expected TMP1, TMP2, and the test fails. A model that lists TMP1 twice gives TMP1, TMP1, TMP2 and fails as well, while one that returns TMP2 before TMP1 is sorted and passes.

Each pump's name occurs both in its object model path and in the TurboPumpObject itself. With two pumps that is an easy place for a copying slip, so a small helper builds both from one argument. The path for TMP1 comes out the same as now. The test is renamed to speak of each turbo pump, so anyone who selects it by its old name has to adjust that; the stand-in pump class needs no change.

@@ -2,6 +2,7 @@
 // vacuum scheme in the object model, in the vacuum function group.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Instrument.gen;
 using Rendario.XT.ObjectModel;
@@ -15,17 +16,29 @@
         private readonly ObjectModelNode objectModel = ObjectModelServer.Connect("localhost");
 
         [Fact]
-        public void SchemeListsATurboPumpOnce()
+        public void SchemeListsEachTurboPumpOnce()
         {
-            objectModel.Add("Instrument.Vacuum.ServiceView.Scheme.TMP1", new TurboPumpObject("TMP1"));
+            var pumps = new[] { "TMP1", "TMP2" };
+            foreach (var pump in pumps)
+            {
+                AddPumpToScheme(pump);
+            }
 
             // The microscope implementation keeps one vacuum function group per process, so the group is made here as its
-            // function group manager makes it, after the pump is in the scheme.
+            // function group manager makes it, after the pumps are in the scheme. For the same reason one test covers all
+            // pumps, instead of one test for each.
             var vacuum = SalLogger.Create<VacuumFunctionGroup, Vacuum.IVacuum>(SALConfiguration.CreateDefault(), new SessionInformation("localhost", string.Empty, string.Empty));
             var model = SalLogger.GetTarget(((VacuumFunctionGroup)SalLogger.GetTarget(vacuum)).ServiceView);
-            var element = Assert.Single((IList<IServiceViewElement>)model.GetType().GetProperty("Scheme").GetValue(model));
+            var elements = (IList<IServiceViewElement>)model.GetType().GetProperty("Scheme").GetValue(model);
 
-            Assert.Equal("TMP1", element.Name);
+            // The order of the elements is left open; a pump that is missing or listed twice still changes the sorted names.
+            Assert.Equal(pumps, elements.Select(element => element.Name).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        // Puts a turbo pump in the vacuum scheme, with the same name in its path and in the object itself.
+        private void AddPumpToScheme(string name)
+        {
+            objectModel.Add("Instrument.Vacuum.ServiceView.Scheme." + name, new TurboPumpObject(name));
         }
 
         private sealed class TurboPumpObject : ObjectModelNode, VacuumTurboPump
